Sorting a page by one column throws away the order set by the column sorted before it. If I sort by name and then by type, files of the same type come back in the page's load order, not by name. I want entries that tie on the current column to keep the order of the earlier sorts, each in its last applied direction, in both the normal and the filtered view. Going back to no sort, or picking a column that has no ordering, should forget the earlier sorts. A page sorted only once must look as it does today.

The sort in SortItems always starts from the master list. Every one of the eight queries reads `from d in items`, filters the entries, and orders them by exactly one key: Name, ItemType, LastModified or Size. LINQ's orderby is stable, so two entries with the same key stay in the order they have in items. Nothing in those queries knows which column was sorted before, so the previous sort has no influence on the result.

An example makes the loss plain. Say items holds b.txt, b.png, a.txt, a.png in that order, all of them included in the view, and the item types compare as image before text. Sorting by name ascending gives a.png, a.txt, b.png, b.txt. Sorting by type ascending afterwards gives b.png, a.png, b.txt, a.txt under the present lines, because each type group falls back to the order in items. What I expect after those two sorts is a.png, b.png, a.txt, b.txt.

Ties are not rare here. Many files share a type, and folders probably share one as well, possibly a size too. So the column where the earlier order matters most is also the one where it is lost most visibly.

The tempting short route is to run the new sort over the view that is currently displayed, since a stable sort over an already sorted list keeps the earlier order by itself. I don't want that. The view is a separate collection built from a query, and the master list is what the page really holds, so sorting an old view risks working on stale contents. The filtered and unfiltered views also select different entries, which means one cannot serve as the source for the other. Reading from items every time is right, and I keep it.

Instead I let the page remember which columns it has been sorted by, most recent first, and turn that memory into secondary keys. The current column becomes the primary ordering and each remembered column follows through ThenBy or ThenByDescending. This gives the same order that repeated stable sorts would give, while always starting from items. When the current column is already in the list it is skipped as a secondary key, because entries that tie on it are equal on it by definition.

Each remembered column needs a direction, and SortDirections already holds one per column: the array that a non-toggling sort reads. I use it for the secondary keys. For the current column I must pass the local `direction` instead, because on a toggling call that value comes from nextSortDirections and need not match SortDirections at the moment the query is composed. The directions are picked while the ordering is being composed, so later writes to the array do not change a query that is already built.

Adding tie-breaking to the present switch would be painful. It has four columns times two directions, each with its own copy of the same where clause, and every one of them would need the secondary keys. So the switch is rewritten: the filter lives in one place, the mapping from column to key in another, and the choice between the four LINQ ordering calls in a small generic method. The filter expression itself is carried over unchanged, so the entries each view contains stay the same.

I make that last method generic over the key type rather than going through a table of functions returning object. A table would be shorter, but it would compare boxed values with the comparer for object, and a key type that implements only the generic comparison interface would then fail. With type inference on each key, the default comparer is the one the current orderby clauses use, so the primary ordering cannot shift.

A column without an ordering currently goes to the default case, which points the view at items, just as SortColumn -1 does. Those two pieces of code are the same four lines, so I put them in one method. The swap has a subtlety that I preserve: a separate old view is set to null through the property, and the field is then assigned directly. The method still returns null in both situations, because e stays null.

That shared method is also the natural spot to clear the memory. Once the view shows items in its own order, the earlier sorts are no longer on screen, and a later sort by type that suddenly grouped names alphabetically would be a surprise. The rule I follow is that ties keep the order the list showed before the sort, and in this case that order is the one in items.

The column is recorded only where a new view is really built, inside the `e != null` block. Recording moves it to the front and drops its older position, so the list never holds a column twice and cannot grow past the four orderable ones. A repeated call for the same column, for instance one for the normal view and one for the filtered view, leaves the list as it is. Both views share the memory, which fits the single SortColumn they already share.

For callers, signatures and return values stay as they are. The pager creates pages and writes SortColumn and SortDirections on them directly. That still works, and a new page starts with an empty memory, so its first sort orders ties by items exactly as now. It also means the memory does not travel from one page to the next; I leave that alone, since carrying sort settings between pages is the pager's business. A non-toggling call counts as a sort too, because it produces a view the user sees.

The direction of the earlier sort deserves a second check. With the same four entries, sorting by name ascending and then twice by type, so that type ends up descending, gives b.txt, a.txt, b.png, a.png today. Under the new lines it gives a.txt, b.txt, a.png, b.png: the type groups reverse while the names inside them stay ascending. Reversing the whole list would be simpler to write but would flip the names as well, which is not what the earlier sort asked for.

A test should pin down the two sequences above, for both the normal and the filtered view, using entries that belong to each. It should also check that a single sort on a fresh page leaves ties in items order, that returning to name after type uses type as the tie-breaker, and that setting SortColumn to -1, calling SortItems and then sorting by type ignores the earlier name sort. A last case is worth having for a column without an ordering: the call returns null, and the following sort starts afresh in the same way.

@@ -4,7 +4,8 @@
  * over it and swaps it in through a setter that moves one shared CollectionChanged handler from
  * the old collection to the new one. That handler copies adds and removes made in a view back into
  * Items, and calls OnAttached or OnDetached for entries that enter or leave Items. A static
- * counter numbers instances in creation order, and Reset restarts it.
+ * counter numbers instances in creation order, and Reset restarts it. Each page also remembers
+ * the columns it was sorted by, so that an earlier sort orders the entries that tie in a later one.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
         public FileItem11 SelectedItem = null;
         /// <summary>
         /// -1 means no sort column. SortItems then points the view at Items instead of building a
-        /// copy.
+        /// copy, and forgets the earlier sorts. For any column with an ordering, the columns sorted
+        /// before it decide the order of entries that tie.
         /// </summary>
         public int SortColumn = -1;
         private LogPager state = null;
@@ -66,7 +68,16 @@
         /// Ascending because it is the enum's zero value.
         /// </summary>
         private SortDirection[] nextSortDirections = new SortDirection[7];
+        /// <summary>
+        /// Holds, per column, the direction last applied. SortItems reads it for a non-toggling
+        /// sort and for the earlier columns that break ties.
+        /// </summary>
         public SortDirection[] SortDirections = new SortDirection[7];
+        /// <summary>
+        /// Columns this page was sorted by, most recent first and each at most once. Only columns
+        /// that have an ordering get in.
+        /// </summary>
+        private readonly List<int> sortHistory = new List<int>();
         #region ITEMS
         private ObservableCollection<FileItem11> items = null;
         public ObservableCollection<FileItem11> Items { get { return items; } set { SetCollection(ref items, value); } }
@@ -188,14 +199,9 @@
             IEnumerable<FileItem11> e = null;
             if (SortColumn == -1)
             {
-                // The view is set to Items itself. A separate old view is first set to null
-                // through the property so its handler is dropped. The field is then assigned
-                // directly so Items is not subscribed twice. Because e stays null, the method
-                // returns null here.
-                if (!filtered)
-                    { if (sortedItems != items) SortedItems = null; sortedItems = items; }
-                else
-                    { if (filteredItems != items) FilteredItems = null; filteredItems = items; }
+                // The view is set to Items itself. Because e stays null, the method returns null
+                // here.
+                ShowItems(filtered);
             }
             else
             {
@@ -203,42 +209,12 @@
                 // reuses the direction last applied to it.
                 SortDirection direction = toggle ? nextSortDirections[SortColumn] : SortDirections[SortColumn];
 
-                switch (SortColumn)
-                {
-                    case 0:
-                        if (direction == SortDirection.Ascending)
-                            e = from d in items where filtered && !d.IsFolder || !filtered && (d.IsFolder || d.IsIncluded) orderby d.Name select d;
-                        else
-                            e = from d in items where filtered && !d.IsFolder || !filtered && (d.IsFolder || d.IsIncluded) orderby d.Name descending select d;
-                        break;
-                    case 1:
-                        if (direction == SortDirection.Ascending)
-                            e = from d in items where filtered && !d.IsFolder || !filtered && (d.IsFolder || d.IsIncluded) orderby d.ItemType select d;
-                        else
-                            e = from d in items where filtered && !d.IsFolder || !filtered && (d.IsFolder || d.IsIncluded) orderby d.ItemType descending select d;
-                        break;
-                    case 2:
-                        if (direction == SortDirection.Ascending)
-                            e = from d in items where filtered && !d.IsFolder || !filtered && (d.IsFolder || d.IsIncluded) orderby d.LastModified select d;
-                        else
-                            e = from d in items where filtered && !d.IsFolder || !filtered && (d.IsFolder || d.IsIncluded) orderby d.LastModified descending select d;
-                        break;
-                    case 3:
-                        if (direction == SortDirection.Ascending)
-                            e = from d in items where filtered && !d.IsFolder || !filtered && (d.IsFolder || d.IsIncluded) orderby d.Size select d;
-                        else
-                            e = from d in items where filtered && !d.IsFolder || !filtered && (d.IsFolder || d.IsIncluded) orderby d.Size descending select d;
-                        break;
-                    // Any other column gets no ordering and falls back to the same behaviour as
-                    // SortColumn -1, returning null.
-                    default:
-                        if (!filtered)
-                            { if (sortedItems != items) SortedItems = null; sortedItems = items; }
-                        else
-                            { if (filteredItems != items) FilteredItems = null; filteredItems = items; }
-
-                        break;
-                }
+                e = OrderEntries(SelectEntries(filtered), direction);
+
+                // A column without an ordering falls back to the same behaviour as SortColumn -1,
+                // returning null.
+                if (e == null)
+                    ShowItems(filtered);
             }
 
             // Skipped when SortColumn is -1. Only columns 0 to 6 fit the seven-slot
@@ -259,6 +235,11 @@
 
             if (e != null)
             {
+                // The newest sort goes to the front. Its older position is dropped, because a
+                // column cannot break its own ties.
+                sortHistory.Remove(SortColumn);
+                sortHistory.Insert(0, SortColumn);
+
                 if (!filtered)
                 {
                     // Goes through the property setter so the old view's handler is removed and
@@ -283,6 +264,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Points the chosen view at Items and forgets the earlier sorts, since the view then shows
+        /// the order of Items again.
+        /// </summary>
+        private void ShowItems(bool filtered)
+        {
+            sortHistory.Clear();
+
+            // A separate old view is first set to null through the property so its handler is
+            // dropped. The field is then assigned directly so Items is not subscribed twice.
+            if (!filtered)
+            {
+                if (sortedItems != items) SortedItems = null;
+                sortedItems = items;
+            }
+            else
+            {
+                if (filteredItems != items) FilteredItems = null;
+                filteredItems = items;
+            }
+        }
+
+        /// <summary>
+        /// The filtered view takes every file. The normal view takes folders and included files.
+        /// </summary>
+        private IEnumerable<FileItem11> SelectEntries(bool filtered)
+        {
+            return from d in items where filtered && !d.IsFolder || !filtered && (d.IsFolder || d.IsIncluded) select d;
+        }
+
+        /// <summary>
+        /// Orders by SortColumn first and then by the earlier sorts, most recent first. Entries
+        /// that tie on all of them stay in the order of Items. Returns null if SortColumn has no
+        /// ordering.
+        /// </summary>
+        private IOrderedEnumerable<FileItem11> OrderEntries(IEnumerable<FileItem11> entries, SortDirection direction)
+        {
+            IOrderedEnumerable<FileItem11> ordered = OrderByColumn(entries, null, SortColumn, direction);
+
+            if (ordered == null)
+                return null;
+
+            foreach (int column in sortHistory)
+                if (column != SortColumn)
+                    ordered = OrderByColumn(entries, ordered, column, SortDirections[column]);
+
+            return ordered;
+        }
+
+        private static IOrderedEnumerable<FileItem11> OrderByColumn(IEnumerable<FileItem11> entries, IOrderedEnumerable<FileItem11> ordered, int column, SortDirection direction)
+        {
+            switch (column)
+            {
+                case 0:
+                    return OrderByKey(entries, ordered, d => d.Name, direction);
+                case 1:
+                    return OrderByKey(entries, ordered, d => d.ItemType, direction);
+                case 2:
+                    return OrderByKey(entries, ordered, d => d.LastModified, direction);
+                case 3:
+                    return OrderByKey(entries, ordered, d => d.Size, direction);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new ordering when ordered is null, otherwise adds the key as a tie-breaker.
+        /// Generic so that each key is compared as its own type.
+        /// </summary>
+        private static IOrderedEnumerable<FileItem11> OrderByKey<TKey>(IEnumerable<FileItem11> entries, IOrderedEnumerable<FileItem11> ordered, Func<FileItem11, TKey> key, SortDirection direction)
+        {
+            if (ordered == null)
+                return direction == SortDirection.Ascending ? entries.OrderBy(key) : entries.OrderByDescending(key);
+
+            return direction == SortDirection.Ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+        }
+
         public void RefreshAll()
         {
             // Runs only over Items. Views hold references to the same entry objects, so they see
